The flag lookups by abbreviation disagree about what counts as a match. Searching for "chn" finds "CHN", yet fetching "chn" exactly returns nothing and the count reports it as free, so a second entry differing only in case can be added. The prefix search also treats a typed "%" or "_" as a wildcard, and neither lookup returns rows in a defined order. All three lookups should take the text literally and ignore ASCII case. The search should list the exact abbreviation first, then the rest alphabetically; the exact lookup should put the same-case entry first.

Three methods here look at FlagNameAbbr, and they apply two different rules. LikeFlagInfo uses like with a trailing percent sign, which in SQLite ignores ASCII case by default. LikeFlagWhere and SelcFlagInfo use a plain equals, which compares byte for byte unless the column is declared with another collation. I don't know the table definition for certain, so that still has to be checked, but naming the collation in the query gives the right answer either way.

Take a table holding one entry, "CHN". LikeFlagInfo("chn") builds like 'chn%' and finds it. LikeFlagWhere("chn") builds = 'chn' and returns no rows, and SelcFlagInfo("chn") returns 0. The comment on that method says 0 means the abbreviation is free to add, so the check approves a near duplicate that the search then shows beside the first. With collate nocase on the equality, LikeFlagWhere("chn") returns the "CHN" row and the count is 1. I prefer this to folding case with upper() on both sides, because the collation leaves the stored value and the typed text alone and folds the same ASCII letters that like does. An accented letter in two cases stays two different letters under every lookup, which is at least consistent.

The second problem is in the prefix search, and its own comment admits it: only quotes are escaped. LikeFlagInfo("C_") builds like 'C_%', so it matches "CHN" even though no underscore is stored there, and LikeFlagInfo("%") returns every entry that has an abbreviation. With an escape clause the first pattern becomes 'C!_%' escape '!', which matches only abbreviations that really begin with "C_". The mark itself has to be doubled before the other two replacements run; otherwise the marks placed in front of the wildcards would be doubled too and the pattern would break. Any character other than a wildcard or a quote would serve as the mark, and an exclamation mark avoids a backslash that C# strings would need doubled.

I considered dropping like and comparing a substr() of the column with the typed text. That removes the escaping, but it needs the length of the text in SQL and replaces a familiar query with a less obvious one. Keeping like and escaping what the user typed is the smaller step. The quote handling stays with SqlValue.Escape, applied after the wildcards are marked; the two touch different characters, so they don't interfere.

Ordering matters more once case is ignored. If a database already holds both "CHN" and "chn", LikeFlagWhere now returns both, and a caller that reads only the first row, which is probably common, should still get the entry it asked for. So I sort by the plain equality first, which puts the same-case row on top, and then by ID. For the prefix search, sorting by abbreviation without regard to case is enough: every match begins with the typed text, and a string sorts before any longer string that starts with it, so "CH" comes ahead of "CHI" and "CHN" with no special rule. ID settles ties.

Edge cases: empty text still gives the pattern '%' in the search and so lists every entry with an abbreviation, now sorted. A null text passes through the wildcard step untouched and reaches SqlValue.Escape just as it does today. Existing near duplicates are not merged or removed; the count simply reports 2 for them, which still means not free.

The signatures stay as they are, so the container registration through IFlagInfoService and the services built directly on this class need no change. Tests should pin down that "chn" finds a stored "CHN" in all three methods, that "C_" and "%" don't match "CHN", that a stored abbreviation containing "!" can still be searched for, and that with both spellings stored the exact lookup returns the same-case row first. One more should check that "CH" precedes "CHN" even when it was added later.

@@ -1,7 +1,8 @@
 /*
  * Stores and looks up flag entries in the SQLite Flag2024Info table. Each entry has a name, an
- * abbreviation and a file path. Lookups go by the abbreviation, either as a prefix or as an exact
- * match, and every method opens its own connection through SQLiteHelper.
+ * abbreviation and a file path. Lookups go by the abbreviation, either as a prefix or as a whole.
+ * Both kinds take the given text literally and ignore ASCII case, so they agree on what matches.
+ * Every method opens its own connection through SQLiteHelper.
  */
 using SelreLin.Data.Core.IDataService;
 using SelreLin.Data.Core.DataProvider;
@@ -28,31 +29,53 @@
         }
 
         /// <summary>
-        /// Prefix search: "CH" matches "CHN" and "CHI". Only quotes are escaped, so '%' or '_'
-        /// typed by the user still act as wildcards. SQLite LIKE also ignores ASCII case by
-        /// default.
+        /// Prefix search: "CH" matches "CHN" and "CHI". A '%' or '_' typed by the user stands for
+        /// itself. Rows are sorted by abbreviation, which puts an entry that equals the text ahead
+        /// of the longer ones.
         /// </summary>
         public DataTable LikeFlagInfo(string FlagText)
         {
-            string strSql = string.Format("select * from Flag2024Info where FlagNameAbbr like '{0}%'", SqlValue.Escape(FlagText));
-            return SQLiteHelper.ExecuteDataSet(strSql, CommandType.Text).Tables[0];
-        }
-
-        public DataTable LikeFlagWhere(string FlagText)
-        {
-            string strSql = string.Format("select * from Flag2024Info where FlagNameAbbr = '{0}'", SqlValue.Escape(FlagText));
+            string strSql = string.Format("select * from Flag2024Info where {0} order by FlagNameAbbr collate nocase, ID", AbbrStartsWith(FlagText));
             return SQLiteHelper.ExecuteDataSet(strSql, CommandType.Text).Tables[0];
         }
 
         /// <summary>
-        /// Returns how many rows have exactly this abbreviation. A count of 0 means it is free to
-        /// add.
+        /// Whole abbreviation lookup: "chn" finds "CHN". If entries differ only in case, the one
+        /// spelled like the text comes first.
+        /// </summary>
+        public DataTable LikeFlagWhere(string FlagText)
+        {
+            string strSql = string.Format("select * from Flag2024Info where {0} order by (FlagNameAbbr = '{1}') desc, ID",
+               AbbrEquals(FlagText), SqlValue.Escape(FlagText));
+            return SQLiteHelper.ExecuteDataSet(strSql, CommandType.Text).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns how many rows have this abbreviation in any ASCII case. A count of 0 means it is
+        /// free to add.
         /// </summary>
         public int SelcFlagInfo(string FlagText)
         {
-            string strSql = string.Format("select count(*) from Flag2024Info where FlagNameAbbr = '{0}'", SqlValue.Escape(FlagText));
+            string strSql = string.Format("select count(*) from Flag2024Info where {0}", AbbrEquals(FlagText));
             return Convert.ToInt32(SQLiteHelper.ExecuteScalar(strSql, CommandType.Text));
         }
+
+        // NOCASE folds the same ASCII letters as LIKE does.
+        private static string AbbrEquals(string FlagText)
+        {
+            return string.Format("FlagNameAbbr = '{0}' collate nocase", SqlValue.Escape(FlagText));
+        }
+
+        private static string AbbrStartsWith(string FlagText)
+        {
+            const string mark = "!";
+            // The mark itself is doubled first, so the marks added for '%' and '_' stay single.
+            string literal = FlagText?.Replace(mark, mark + mark)
+                .Replace("%", mark + "%")
+                .Replace("_", mark + "_");
+            return string.Format("FlagNameAbbr like '{0}%' escape '{1}'", SqlValue.Escape(literal), mark);
+        }
+
         public int AddFlagInfo(FlagInfo ali)
         {
             // The model's path property is written to the FlagPath column.
